The rows behind the machine cycle content report describe single content items only, so a report layout cannot show reliable figures per cycle. Nothing gives the number of items, the total quantity or the time from load to unload. A cycle with no contents gets a blank row that counts like a real item and prints a type it does not have.

Every row should offer those cycle figures, its position within the cycle, and a way to total cycle values once per cycle. Empty cycles must be recognisable and show no type. Existing row order and count stay.

The report is fed by a flat list. For each machine in Results, BindDataSources adds one MCCRLocalViewModel per entry in ContentList, or a single row around a new ReportMachineCycleDetailDTO when the list is empty. That shape is right for a tabular report, but the row it produces only passes on fields of the cycle and fields of the item. Anything that belongs to the cycle as a whole has to be worked out by the layout from the repeated rows.

That is where it goes wrong for empty cycles. The blank detail is there on purpose, so that a cycle without contents stays visible, yet the row keeps no record of being a stand-in. A layout that counts rows in a cycle group gets 1 for a cycle holding one item and also 1 for a cycle holding none. The information exists at the moment the else branch runs and is dropped straight afterwards.

The Type getter makes the same loss visible on paper. It calls ToString on the Type of whatever detail it holds, so for the blank one it prints the text of the default value. That is probably the name or number of some enum member, which reads as a statement about an item that was never in the machine. Quantity on the same row is presumably 0, which is harmless, so I leave it alone.

The third gap is the opposite kind of repetition. A value that belongs to the cycle appears on each of its rows, so adding it up over the report counts a long cycle many times. Exposing a duration without solving that would invite a wrong grand total. I therefore want a marker that is true on exactly one row per cycle, together with the figures themselves.

I give the row class the job of producing all rows for one cycle through a static CreateRows, and BindDataSources just appends what it returns. The position of an item is only known while walking the list, and the choice to emit a blank row is made in the same walk, so both facts belong together. Keeping the loop in the view model and passing a number into a wider public constructor would also work, but then any caller could hand in a position that contradicts the list.

The position is stored as a single number: 1 upwards for real items, 0 for the blank row. HasContent is then a position above 0, and IsFirstRowOfCycle is a position of at most 1, which covers both the first real item and the lone blank row. I prefer this to looking the detail up in ContentList whenever it is asked for, because the same detail object appearing twice in a list would report the same position twice and, if it is the first item, mark two rows as first.

The public two-argument constructor stays, since it may be used elsewhere. It forwards position 1, so a row built directly counts as holding a real item and its Type text is what it is today, even if someone passes a blank detail. Only rows that come from CreateRows can be marked as blank. The three-argument constructor is private for that reason.

ItemCount and TotalQuantity read ContentList when asked, in keeping with the documented promise that later changes to the DTOs show through. The cost is that each row of a cycle repeats the addition: a cycle of 200 items gives 200 rows, and 40,000 additions if all of them are asked for the total. That is small next to rendering a report. A shared precomputed summary would avoid it, but it would freeze the values and, for the existing constructor, touch the list earlier than happens now. The position is the one thing fixed at construction, and the comment should speak only of the properties that read the DTOs.

For the duration I use minutes as a nullable double rather than a TimeSpan, because a plain number is easier for a report to sum and average. It is null when there is no load date. It is also null when the unload date lies before the load date, which covers an unload date left at its default value as well as bad data. A negative or absurd duration would quietly spoil an average, whereas an empty cell is honest. Equal dates give 0, which is a legitimate result.

Take a cycle loaded at 08:00 and unloaded at 09:30 with three items of quantity 2, 5 and 1. Today it yields three rows, and nothing on them says 3, 8 or 90. Afterwards the same three rows come out in the same order, each with ItemCount 3, TotalQuantity 8 and CycleMinutes 90, and with ItemNumber 1, 2 and 3. Summing the minutes over all rows would give 270, while summing only where IsFirstRowOfCycle is true gives 90.

Now take a cycle with an empty ContentList. Today it gives one row whose Type is the default value's text and which cannot be told from a real item. Afterwards it still gives one row, but with ItemNumber 0, ItemCount 0, TotalQuantity 0, HasContent false and an empty Type. IsFirstRowOfCycle is true there, so its duration still enters a report-wide total. Bound together, the two cycles give four rows before and after.

I keep everything on the existing "Machines" data source instead of binding a second one with a record per cycle. A separate source would need its own dataset in the report definition and some way to join it to the rows, while extra properties on the row can be picked up field by field. The report definition itself has to be extended separately before the new figures are printed; until then the blank Type on empty cycles is the only difference a reader can see. It should be checked that no expression in that definition relies on the old default text to hide such rows.

A null ContentList fails today at the Count check and would still fail inside CreateRows. I do not turn that into an empty cycle, because a missing list and an empty list are different statements, and reporting the first as the second would hide a fault in the response.

Tests can work on CreateRows directly, without a report viewer. They should pin the three-item cycle with its numbers 1 to 3, its repeated totals and a single first row, and the empty cycle with its one row and empty Type. For the duration they should cover a missing load date, an unload before the load, and equal dates. One more case should build a row through the public constructor and confirm that Type still gives the item's own text.

@@ -4,7 +4,9 @@
  * with washer or autoclave load records according to the active module. The base search then
  * reaches DispatchSearchRequest, which sends nothing while the filter is marked cancelled.
  * BindDataSources flattens each machine cycle and its content list into MCCRLocalViewModel rows,
- * one per content item, and binds them with a single header record for the report viewer.
+ * one per content item, and binds them with a single header record for the report viewer. Each row
+ * also carries figures for its whole cycle (item count, total quantity, minutes from load to
+ * unload) and its position in the cycle, so a layout can total cycle values once per cycle.
  */
 namespace SyvaVan.Client.Modules.Reporting.ReportViewModels
 {
@@ -95,18 +97,7 @@
 
           foreach (var machine in Results)
           {
-              if (machine.ContentList.Count > 0)
-              {
-                  for (int i = 0; i < machine.ContentList.Count; i++)
-                  {
-                      mccrList.Add(new MCCRLocalViewModel(machine, machine.ContentList[i]));
-                  }
-              }
-              else
-              {
-                  // The blank detail keeps a cycle with no contents visible in the report.
-                  mccrList.Add(new MCCRLocalViewModel(machine, new ReportMachineCycleDetailDTO()));
-              }
+              mccrList.AddRange(MCCRLocalViewModel.CreateRows(machine));
           }
           this.BindDataSource(reportViewer, "Machines", mccrList);
 
@@ -177,26 +168,68 @@
 
    /// <summary>
    /// Flat report row pairing one machine cycle with one of its content items; the cycle fields
-   /// repeat on every row of the same cycle.
+   /// repeat on every row of the same cycle, and so do the cycle figures. A cycle with no contents
+   /// has one row around a blank content item, which HasContent tells apart from a real one.
    /// </summary>
    public sealed class MCCRLocalViewModel : NotificationObject
    {
        private ReportMachineCycleContentDTO _machine;
        private ReportMachineCycleDetailDTO _content;
-
-       /// <summary>
-       /// Keeps references to both objects and every property reads them on demand, so later
-       /// changes to the DTOs show through.
+       private int _itemNumber;
+
+       /// <summary>
+       /// Keeps references to both objects and the properties taken from them are read on demand, so
+       /// later changes to the DTOs show through. The content item counts as the first of its
+       /// cycle; CreateRows gives numbered rows for a whole cycle.
        /// </summary>
        public MCCRLocalViewModel(ReportMachineCycleContentDTO machine, ReportMachineCycleDetailDTO content)
+           : this(machine, content, 1)
+       {
+       }
+
+       /// <summary>
+       /// The item number starts at 1; 0 marks the blank row of a cycle with no contents.
+       /// </summary>
+       private MCCRLocalViewModel(ReportMachineCycleContentDTO machine, ReportMachineCycleDetailDTO content, int itemNumber)
        {
            _machine = machine;
            _content = content;
+           _itemNumber = itemNumber;
+       }
+
+       /// <summary>
+       /// Creates the rows of one machine cycle, in the order of its content list.
+       /// </summary>
+       public static List<MCCRLocalViewModel> CreateRows(ReportMachineCycleContentDTO machine)
+       {
+           List<MCCRLocalViewModel> rows = new List<MCCRLocalViewModel>();
+
+           for (int i = 0; i < machine.ContentList.Count; i++)
+           {
+               rows.Add(new MCCRLocalViewModel(machine, machine.ContentList[i], i + 1));
+           }
+
+           if (rows.Count == 0)
+           {
+               // The blank detail keeps a cycle with no contents visible in the report.
+               rows.Add(new MCCRLocalViewModel(machine, new ReportMachineCycleDetailDTO(), 0));
+           }
+
+           return rows;
        }
 
        public bool IsExtraProcess
        {
            get { return _machine.IsExtraProcess; }
+       }
+
+       /// <summary>
+       /// True on one row per cycle, the blank row included, so that values repeated on every row
+       /// can be totalled once per cycle.
+       /// </summary>
+       public bool IsFirstRowOfCycle
+       {
+           get { return _itemNumber <= 1; }
        }
 
        public string MachineName
@@ -225,6 +258,55 @@
            get { return _machine.UnloadDate; }
        }
 
+       /// <summary>
+       /// Minutes from load to unload, or null when there is no load date or the unload date lies
+       /// before it.
+       /// </summary>
+       public double? CycleMinutes
+       {
+           get
+           {
+               DateTime? loadDate = this.LoadDate;
+               if (!loadDate.HasValue || this.UnloadDate < loadDate.Value)
+               {
+                   return null;
+               }
+               return (this.UnloadDate - loadDate.Value).TotalMinutes;
+           }
+       }
+
+       /// <summary>
+       /// Number of content items in the whole cycle; 0 for a cycle with no contents.
+       /// </summary>
+       public int ItemCount
+       {
+           get { return _machine.ContentList.Count; }
+       }
+
+       /// <summary>
+       /// Sum of the quantities of all content items in the cycle.
+       /// </summary>
+       public long TotalQuantity
+       {
+           get
+           {
+               long total = 0;
+               foreach (ReportMachineCycleDetailDTO item in _machine.ContentList)
+               {
+                   total += item.Quantity;
+               }
+               return total;
+           }
+       }
+
+       /// <summary>
+       /// Position of the content item in its cycle, from 1; 0 on the blank row.
+       /// </summary>
+       public int ItemNumber
+       {
+           get { return _itemNumber; }
+       }
+
        public string UniqueCode
        {
            get { return _content.UniqueCode; }
@@ -255,10 +337,19 @@
            get { return _content.Quantity; }
        }
 
+       /// <summary>
+       /// False only on the blank row that stands for a cycle with no contents.
+       /// </summary>
+       public bool HasContent
+       {
+           get { return _itemNumber > 0; }
+       }
+
        public string Type
        {
-           // Text form of the content item's Type, for display in the report.
-           get { return _content.Type.ToString(); }
+           // Text form of the content item's Type, for display in the report. The blank row has no
+           // item, so it shows no type instead of the text of the default value.
+           get { return this.HasContent ? _content.Type.ToString() : string.Empty; }
        }
    }
 }
